Loading the saved mailbox popup day fails with an exception when the SaveData blob in its row is damaged: empty, cut short, or holding text that is not a valid integer. One bad value that only drives a popup should not be able to break loading. A damaged row should count as a failed read: the parameterless ReadData returns false, the day already in memory stays as it is, m_Read is not set by that call, and an error naming the table is logged. Healthy rows must load exactly as they do today, and the stored format must not change.

ReadData(qr) takes the SaveData blob, wraps it in a MemoryStream and a BinaryReader, and assigns int.Parse(stream.ReadString()) straight to m_MailBoxWebPopupDay. The comment above that assignment already admits the weakness: int.Parse throws on text that is not a valid integer, and nothing handles it. The day is a small piece of state, but the exception it can raise is not small, because it leaves through whatever is loading the data at the time.

The parse is only one of the ways this goes wrong. ReadString itself throws when the blob ends before the length prefix says it should, and an empty blob is the extreme case of that. A malformed prefix gives a FormatException before any text exists. A null array never gets that far, since the MemoryStream constructor rejects it. Swapping int.Parse for int.TryParse alone would therefore cure only the damaged text and leave the damaged framing as it is.

Some concrete values help. A day of 12 is stored as the bytes 02 31 32, and both the present and the new lines turn that into 12. The bytes 02 31 78 hold the text "1x": today int.Parse throws a FormatException, while the new lines leave the day alone and mark the row unreadable. The bytes 02 31 promise two characters and deliver one, so today ReadString throws an EndOfStreamException; with the new lines it ends the same way as "1x". Text such as "99999999999" overflows an int and also becomes an unreadable row.

I put the decoding into a private method, TryDecodeDay, that answers whether the blob holds a day and hands the value out. That keeps the in-memory field out of the decoding altogether. This matters because int.TryParse writes 0 to its out argument when it fails, so parsing directly into the game field, even through a temporary, invites somebody to store that 0 by accident. ReadData(qr) assigns the field only once the decode has succeeded.

The obvious alternative is to fall back to 0 and call the read a success. I don't want that, because 0 is a day value like any other as far as this class knows, and a caller could not tell a row that really stores 0 from a broken one. The parameterless ReadData already returns a bool, so a failed read has a natural way to be reported without a new public member. Keeping the old value is also kinder on a repeated read, where memory may hold a good day from earlier.

The awkward part is getting the outcome from one method to the other. ReadData(qr) returns void and takes its place in SQLInterface, so I can't change its signature without touching every other implementer. The SQL manager presumably calls it from inside ReadDB, and ReadDB reports on the query, not on what the blob contained. A private field, m_SaveDataReadable, carries the answer across. This relies on ReadDB finishing its work before it returns, which its bool result strongly suggests.

That field has to be set to true before each ReadDB call. If it were not, one damaged read would leave it false, and a later call that never reaches ReadData(qr) would be judged by an old result. With the reset, whatever ReadDB answers when it does not hand over a row is passed on as it is now. The order in the condition matters too: ReadDB has to run first, and the flag is looked at only afterwards.

I catch IOException and FormatException and nothing broader. EndOfStreamException derives from IOException, so the cut-short and empty blobs are covered, and FormatException covers the malformed prefix. The null array gets an explicit check because it would otherwise fail in the constructor. A blanket catch would also hide mistakes in this code, and those should stay loud. The streams are closed in a finally block, which the present lines don't manage when the parse throws.

I considered being stricter about what counts as healthy. A blob with extra bytes after the string is accepted today, and I leave that alone: a save carrying further fields after the day is conceivable, and refusing it would turn a working load into a failure. Negative numbers and surrounding white space also go on being accepted, since int.TryParse with a single string follows the same rules as int.Parse. I see no basis here for deciding which days are plausible.

What a caller notices is limited to damaged rows. ReadData(qr) no longer throws for them, and the parameterless ReadData returns false without setting m_Read. If an earlier call had already set m_Read, it remains true, which is still fair because the value from that read is still in memory. GameDataStorage holds an instance of this class built with the parameterless constructor, and that is unaffected. How the loading code reacts to false still has to be checked, though it should already cope with it because ReadDB can fail.

A silent false would make a damaged save hard to tell from a failed query, so ReadData(qr) logs an error with the table name and the day that is being kept. Logging there rather than in the parameterless method means it also appears if the query overload is called some other way. I don't try to repair the row on the spot, as writing to the database in the middle of a read is a bad idea. The next successful save of row 1 should replace the blob anyway.

Tests should start with the healthy case, a blob for 12 giving 12 and true. Next come the damaged blobs, with the day preset to 7: empty, 02 31, the text "1x" and the overflowing number should each leave 7 in place and return false. A bad read followed by a call where ReadDB returns true without reaching ReadData(qr) should return true, which pins the reset. The class summary and the comment on the parameterless ReadData both need to change as well, because the latter promises that every call overwrites the in-memory value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Saves a single integer, GameDataStorage.m_MailBoxWebPopupDay, in row 1 as one length-prefixed
 /// decimal string in the SaveData blob. WriteData(qr, nRowID) writes the field and ReadData(qr)
-/// parses it back into the same field. The parameterless WriteData, ReadData and DeleteData route
+/// parses it back into the same field, or leaves the field alone and marks the row as unreadable
+/// when the blob holds no valid integer. The parameterless WriteData, ReadData and DeleteData route
 /// through the SQL manager and return success without touching the database while the tutorial is
 /// active.
 /// </summary>
@@ -11,6 +12,9 @@
 
     public int m_Version;
     public bool m_Read;
+
+    // Set by ReadData(qr), which cannot return a result itself, for the parameterless ReadData.
+    private bool m_SaveDataReadable = true;
 
     public MailBoxWebPopupDB()
 	{
@@ -53,18 +57,19 @@
         qr.GetInteger("Version");
 
         byte[] querySave = qr.GetBlob("SaveData");
-        System.IO.MemoryStream ms = new System.IO.MemoryStream(querySave);
-        ms.Seek(0, System.IO.SeekOrigin.Begin);
-        System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
+        int nDay;
 
-        // int.Parse throws if the stored text is not a valid integer, and nothing here handles
-        // that.
-        m_GameDataStorage.m_MailBoxWebPopupDay = int.Parse(stream.ReadString());
+        m_SaveDataReadable = TryDecodeDay(querySave, out nDay);
 
-        ms.Close();
-        stream.Close();
-        ms = null;
-        stream = null;
+        if (m_SaveDataReadable)
+        {
+            m_GameDataStorage.m_MailBoxWebPopupDay = nDay;
+        }
+        else
+        {
+            // The day in memory is kept; a made-up value could not be told from a saved one.
+            UnityEngine.Debug.LogError(GetTableName() + " :: ReadData Unreadable SaveData, keeping day " + m_GameDataStorage.m_MailBoxWebPopupDay);
+        }
     }
 
     public bool WriteData()
@@ -90,7 +95,9 @@
     }
 
     /// <summary>
-    /// Has no m_Read check, so every call reads the row again and overwrites the in-memory value.
+    /// Has no m_Read check, so every call reads the row again and overwrites the in-memory value if
+    /// the row is readable. Returns false, with the in-memory value and m_Read left as they were,
+    /// when the stored blob is damaged.
     /// </summary>
     public bool ReadData()
     {
@@ -101,7 +108,11 @@
 
         bool blResult = true;
 
-        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1))
+        // Cleared of any earlier result first, since ReadDB may return without reaching ReadData(qr).
+        m_SaveDataReadable = true;
+
+        // ReadDB only reports on the query, so the content of the blob is checked after it.
+        if (m_GameDataStorage.m_SQLManager.ReadDB(this, 1) && m_SaveDataReadable)
         {
             m_Read = true;
         }
@@ -111,6 +122,43 @@
         }
 
         return blResult;
+    }
+
+    /// <summary>
+    /// Decodes the day from a SaveData blob. Returns false if the blob is missing, is cut short or
+    /// holds text that is not a valid integer; nDay must not be used in that case.
+    /// </summary>
+    private bool TryDecodeDay(byte[] querySave, out int nDay)
+    {
+        nDay = 0;
+
+        if (querySave == null)
+        {
+            return false;
+        }
+
+        System.IO.MemoryStream ms = new System.IO.MemoryStream(querySave);
+        System.IO.BinaryReader stream = new System.IO.BinaryReader(ms);
+
+        try
+        {
+            return int.TryParse(stream.ReadString(), out nDay);
+        }
+        catch (System.IO.IOException)
+        {
+            // The blob ends before the length prefix says it should, or is empty.
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            // The length prefix itself is malformed.
+            return false;
+        }
+        finally
+        {
+            ms.Close();
+            stream.Close();
+        }
     }
 
     public bool DeleteData()
